Importing previous documents from a CSV file into a goods shipment item always adds the loaded rows after the ones already there. Importing a corrected file therefore leaves the old rows next to the new ones, and the user has to clear them out separately. When the selected item already has previous documents and the file supplies some, the user should be asked whether to replace the existing rows, add the new ones after them, or abandon the import. Abandoning must change nothing, and adding must stay the default answer. Items without previous documents should import without a question, as today.

The import handler has a single way of finishing. It parses the CSV together with the XML, makes sure the selected item has a PreviousDocument list, and adds every parsed row to that list with a sequenceNumber of the current count plus one. Nothing in that path considers whether the rows already on the item are still wanted. This is right when a second file complements the first, and wrong when the second file is a corrected version of the first.

Take an item that already holds two previous documents and a file that yields two rows. Under the present lines the new rows get numbers 3 and 4, and the item ends up with four documents. If the file was meant to supersede the earlier one, the first two are stale, and in a customs declaration stale previous documents are wrong data rather than a cosmetic matter. The form gives no hint at that moment that anything was already there.

With the new lines the same input leads to a question that states both counts, two existing and two loaded. Answering yes clears the list before the loop, so the new rows get numbers 1 and 2 and are the only ones left. Answering no leads into the same loop with the list untouched, so the numbers are 3 and 4 as before. Cancel leaves the handler before the list is touched at all.

I considered always replacing, which would need no dialog. That would silently take away something the present code deliberately supports: the numbering comment describes continuing after existing rows. Someone who splits previous documents over several files relies on that, so both outcomes have to remain available and the choice has to belong to the user.

I also considered skipping loaded rows that match existing ones. That needs a rule for when two previous documents are the same, and the only member of a row this code uses is sequenceNumber, which it assigns itself. Any comparison would be a guess about customs semantics. It would also not remove a stale row whose data was corrected, because the corrected row differs from it by definition.

The moment of asking matters. I could ask before the file dialog opens, but then the user decides without knowing what the file contains, and a parsing failure would come after the decision. Asking once the rows are parsed lets the message show real counts, and an exception from the XML load or from importDDovozCP_GPA still happens while the existing documents are intact.

Counting before the loop means I need the parsed rows as a concrete collection. The present code only enumerates the result in a foreach, so I should not assume it has a Count property. Calling ToList settles that for any typed sequence, at the cost of one more using directive for System.Linq. It also fixes the contents, so the number shown in the question is exactly the number of rows the loop later adds.

Two cases need no question. If the item has no previous documents, replacing and adding give the same result, so asking would only slow down the ordinary first import. If the file yields no rows, offering to replace would let an empty or wrongly chosen file wipe out good data, with nothing to put in its place. In both cases the helper reports that the import may go on and that nothing is to be replaced, so the handler behaves as it does now: a missing list becomes an empty one, and the control is refreshed.

The default button deserves care. I word the question as whether to replace the existing documents, so the destructive outcome is an explicit yes, and I make the second button the default. Pressing Enter out of habit then adds the rows, which is what the import has always done. Closing the box without choosing counts as cancel, which fits the rule the handler's summary already states: cancelling either dialog ends the import without changing anything. That summary has to be widened, because there is now a third place to cancel.

For the replacement itself I clear the existing list instead of assigning a fresh one. The handler already creates a list when the item has none and afterwards hands that same list to ucGSI_PreviousDocument, so keeping the instance means the binding code after the loop needs no change. The one thing that still has to be checked is saving: the removed rows probably disappear from the stored document in the same way as rows deleted in the grid, but I would confirm that on a saved declaration that is reopened after a replacing import.

The decision goes into a small private method of its own instead of being written inline. The handler then still reads as pick, parse, confirm, add, and the rule about when to ask sits in one place together with the text. Since the method is private and the constructor signature stays as it is, the module controller that creates FormDDovozCP is unaffected, and so is FormDDovozCPDischargeFromSP, which inherits from it.

A test should pin down the combinations of counts and answers. Zero existing with two loaded asks nothing and numbers 1 and 2. Two existing with zero loaded asks nothing and keeps both. Two and two gives numbers 1 and 2 with only the new rows on yes, 3 and 4 after the old rows on no, and an unchanged item on cancel. Because the answer comes from a message box, this is realistically a manual check on the form, and it should include looking at the grid after each answer to see that it shows the list as it now stands.

@@ -6,11 +6,12 @@
  * the same steps: commit pending edits with bsDDovozCP.EndEdit, let _editorService move values
  * between the DV1 fields and the goods shipment items, then reset bsGoodsShipmentItem and redraw
  * the item grid. The rest check the document title for duplicates and import previous documents
- * from a CSV file.
+ * from a CSV file, either after the rows the item already has or in place of them.
  */
 namespace ZallaDor.Ncts.Klient.FormDDovozCP
 {
     using System;
+    using System.Linq;
     using System.Text;
     using System.Windows.Forms;
     using System.Xml;
@@ -241,7 +242,8 @@
             this.meGSI_Commodity_descriptionOfGoods.Enter += this.MeGSI_Commodity_descriptionOfGoods_Enter;
             this.btTaricKodPopis.Click += this.btTaricKodPopis_Click;
 
-            // Import PD
+            // Import PD: asks whether to replace or append when the item already has previous
+            // documents
             this.ucGoodsShipmentItem.ImportPDClick += UcGoodsShipmentItem_ImportPDClick;
 
             // Guard toggle for single location of goods across header & all consignments
@@ -412,8 +414,9 @@
 
         /// <summary>
         /// Importing previous documents needs two files: first the user picks a CSV file, then
-        /// FormImportSelect supplies an XML file for DV1. Cancelling either dialog ends the import
-        /// without changing anything.
+        /// FormImportSelect supplies an XML file for DV1. If the selected item already has previous
+        /// documents, the user also chooses whether the imported rows replace them or follow them.
+        /// Cancelling any of these dialogs ends the import without changing anything.
         /// </summary>
         private void UcGoodsShipmentItem_ImportPDClick(object sender, EventArgs e)
         {
@@ -438,16 +441,33 @@
 
                 var importTools = new ImportTools(this.cis);
                 // Parses the CSV together with the XML into previous-document items, using the
-                // form's cis object.
-                var pd = importTools.importDDovozCP_GPA(openFileDialog.FileName, xmlDoc);
+                // form's cis object. ToList fixes the parsed rows, so they can be counted before
+                // the selected item is touched.
+                var pd = importTools.importDDovozCP_GPA(openFileDialog.FileName, xmlDoc).ToList();
+
+                // The question comes after parsing, so it can show how many rows were loaded and a
+                // failed parse leaves the existing rows alone.
+                var existingCount = this.GoodsShipmentItemSelectedItem.PreviousDocument?.Count ?? 0;
+                bool replaceExisting;
+                if (!this.ConfirmPreviousDocumentImport(existingCount, pd.Count, out replaceExisting))
+                {
+                    return;
+                }
+
                 // Creates an empty list when the selected item has none yet, so the loop below can
                 // always add to it. The code assumes a goods shipment item is selected.
                 this.GoodsShipmentItemSelectedItem.PreviousDocument = this.GoodsShipmentItemSelectedItem.PreviousDocument ?? [];
+                if (replaceExisting)
+                {
+                    this.GoodsShipmentItemSelectedItem.PreviousDocument.Clear();
+                }
+
                 foreach (var item in pd)
                 {
                     // Each new row is numbered as the current count plus one, read just before the
-                    // row is added. Numbering therefore continues after the existing rows: with 2
-                    // rows already present, two imported rows get 3 and 4.
+                    // row is added. When appending, numbering continues after the existing rows:
+                    // with 2 rows already present, two imported rows get 3 and 4. When replacing,
+                    // the list is empty here and numbering starts at 1.
                     item.sequenceNumber = (this.GoodsShipmentItemSelectedItem.PreviousDocument?.Count ?? 0) + 1;
                     this.GoodsShipmentItemSelectedItem.PreviousDocument.Add(item);
                 }
@@ -457,6 +477,39 @@
                 this.ucGSI_PreviousDocument.Items = GoodsShipmentItemSelectedItem.PreviousDocument;
                 this.ucGSI_PreviousDocument.GridView.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with the previous documents the selected item already has. Returns false
+        /// when the user cancels the import; otherwise replaceExisting tells whether the existing
+        /// rows are to be removed first.
+        /// </summary>
+        private bool ConfirmPreviousDocumentImport(int existingCount, int importedCount, out bool replaceExisting)
+        {
+            replaceExisting = false;
+
+            // With no existing rows both choices give the same result. With no imported rows,
+            // replacing would only delete data, so the choice is not offered.
+            if (existingCount == 0 || importedCount == 0)
+            {
+                return true;
+            }
+
+            // The second button (append) is the default, so confirming with Enter never removes
+            // existing rows.
+            var choice = XtraMessageBox.Show(
+                "Vybraná položka již obsahuje předchozí doklady, počet: " + existingCount + "." + Environment.NewLine
+                    + "Počet dokladů načtených ze souboru: " + importedCount + "." + Environment.NewLine
+                    + Environment.NewLine
+                    + "Chcete stávající doklady nahradit?" + Environment.NewLine
+                    + "Ano = nahradit, Ne = přidat za stávající, Storno = zrušit import.",
+                "Import předchozích dokladů",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            replaceExisting = choice == DialogResult.Yes;
+            return choice != DialogResult.Cancel;
         }
 
         #endregion
